Every optimisation run draws its random numbers from a generator with an unpredictable seed. Two runs of the same problem cannot be made to give the same result, which makes results hard to reproduce, compare or debug. Callers need a way to fix the seed for a run.

All randomness in the GA goes through `rnd1`: the initial population via `randomperc()`, the tournament shuffle via `rnd()`, and crossover and mutation decisions via `Flip`. `rnd1` is built once, with the parameterless `Random` constructor, when the GA object is created, and nothing ever reseeds it. So the same `GAConfig` and bounds give a different `BestEver` on every run. Only the program's own behaviour would be repeatable, never a particular run. There is a private `SeedRnd` field whose comment calls it the generator seed, but it is a double set to 0.1 and nothing reads it. The intent seems to have been there, but the wiring is not.

I'll expose a public nullable int property on GA. `Random` takes an int seed, and a null value cleanly means "not set". At the start of `Optimize(ref BackgroundWorker)` I reseed `rnd1` from it when it has a value. I reseed inside `Optimize` rather than in the setter so that calling `Optimize` twice on the same instance with a seed set repeats the run exactly, instead of carrying on from where the first run left the sequence. I am not putting the seed into `GAConfig`. That class lives elsewhere and is probably shared with the objective code, and a per-run seed is a property of the optimiser itself. I also leave `SeedRnd` as it is, because its type and value do not fit `Random`.

When the property is null, nothing changes. `rnd1` is not touched, so a second `Optimize` call keeps drawing from the same time-seeded generator as today. I don't recreate an unseeded `Random` per call, because two quick calls could then end up with the same time-based seed. Seeding happens before the population is initialised, so the very first `randomperc()` draw already comes from the seeded sequence.

For example, with RandomSeed = 42, two GA instances given identical configs and bounds produce the same initial `OldPopulation[0].X` and the same final `BestEver.X`, assuming `CalculaFO` is deterministic. Today those differ from run to run. With RandomSeed left null, results stay random as before. A test should pin exactly that equality between two seeded runs, and also check that running `Optimize` twice on one seeded instance gives the same `BestEver.X`.

@@ -68,6 +68,19 @@
         }
         private System.Random rnd1 = new Random();
 
+        private int? _RandomSeed = null;
+
+        /// <summary>
+        /// Seed for the random number generator. When set, every call to Optimize
+        /// restarts the generator from this seed so a run can be reproduced.
+        /// Leave null to keep the time based seed.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return _RandomSeed; }
+            set { _RandomSeed = value; }
+        }
+
 
         public GA()
         {
@@ -82,6 +95,11 @@
 
         public void Optimize(ref BackgroundWorker bckProcess)
         {
+
+            if (_RandomSeed.HasValue)
+            {
+                rnd1 = new Random(_RandomSeed.Value);  //restart the generator so the run can be repeated
+            }
 
             this.FlagRigid = this._GAConfig.FlagRigid;
             this.FlagSharing = this._GAConfig.FlagSharing;
